Moving the caret up or down through text loses the column. Each vertical step aims for wherever the caret currently sits, so passing through a short line pulls the caret towards that line's end, and it stays there on the longer lines that follow. Text editing code needs a way to ask for the best position above or below a caret while aiming for a horizontal position it chooses, in UI space, so that a run of up or down moves can return to the starting column. Existing calls must keep giving the results they give today.

The two vertical queries, GetBestCaretLocationAbove and GetBestCaretLocationBelow, each take a caret and nothing else. They turn it into a zero-width rect and use that rect for two jobs: its top or bottom decides which glyphs count as above or below, and its X is the horizontal target that glyph edges are measured against. The first job belongs to the caret. The second belongs to the movement, and the present signatures give a caller no way to say so.

For a single step the two jobs agree, because the caret is standing where the user left it. They part on the second step. Once the caret has been clamped to the end of a short line, its X no longer says where the user was heading, yet the next search uses it as the target all the same. The original column is gone, and nothing passed into the method can bring it back.

An example with numbers makes this plain. I take three lines with rows at 0 to 10, 10 to 20 and 20 to 30, and glyphs 10 wide starting at X 0. The first line holds glyphs 0 to 7, the second holds 8 and 9, and the third holds 10 to 17. The caret starts on the right side of glyph 5, which is X 60.

Moving down today, the second line has a gap of 0 and the third a gap of 10, so the second line wins. Its nearest edge to 60 is the right side of glyph 9, at X 20. That is the right answer for this step. Moving down again, the target is now 20, and the search settles on the right side of glyph 11, also at X 20. The user began at 60 and ends at 20 on a line that is long enough to hold 60.

If the caller can hand in 60 for both steps, the first step still gives the right side of glyph 9, since its distance of 40 is the smallest on that line. The second step starts from that same caret but measures against 60, and finds the right side of glyph 15, whose edge sits exactly there. Going up from glyph 15 mirrors this: through the short line and back to the right side of glyph 5 with the held column, against the right side of glyph 1 without it.

I want the caller to own the column, not this component. Remembering it here would mean deciding when to forget it: after a horizontal move, a click, an inserted character, or a change of text. The methods are plain queries that take a caret and return a caret, and they do not learn why they are called. The code that handles the keys probably does know, so it can take the X when a vertical run begins and pass it along until the run ends.

For the shape of the API I prefer an overload of each method to an optional parameter on the existing ones. The class implements several interfaces, and one of them may declare these queries with a single argument; an extra parameter, optional or not, would then stop the method from satisfying it. An overload leaves the existing signature exactly as it is, and any delegate made from the one-argument form still binds.

Adding a second copy of each loop for the overloads would give four nearly identical searches. The two present loops already differ only in how the vertical gap is computed: caret top minus glyph bottom in one, glyph top minus caret bottom in the other. So I move the search into one private helper that takes the caret rect, the horizontal target and the direction. All four public entry points then share the same selection rule and cannot drift apart.

The results of the one-argument methods have to survive that move, ties included. The present loop offers the left edge first and the right edge second, and replaces the best only on a strictly smaller distance, so an earlier candidate keeps an exact tie. In the helper I take the smaller of the two distances for a glyph, prefer left when they are equal, and then compare strictly with the best so far. For a glyph from 10 to 20 and a target of 15, both distances are 5 and both versions choose the left side.

The vertical rule stays as it is too. A negative gap still excludes a glyph, so glyphs overlapping the caret's row are skipped, and a gap of exactly 0 still counts, which matters for lines that touch as in my example. The smallest gap still beats any horizontal distance, so a far-off target can never make the search jump over a short line to a longer one. That is what a vertical move should do.

When no glyph lies on the requested side, the helper returns null, as the loops do now, and the supplied column makes no difference. A column beyond the end of a line needs no special handling either: the last glyph's right edge is simply the nearest one. A column left of a line's first glyph lands on that glyph's left edge in the same way.

The new overloads carry the same refusals as the existing methods, for XML formatted text and for an inactive component, with the same messages. They also refresh before reading glyph rects, because a pending change would otherwise leave the search working on old positions. The one-argument methods keep their own checks ahead of the caret lookup, so a wrong call still fails with the text it fails with today.

One thing the caller must understand is the space the column lives in. It is the same UI space as the caret rect, so the natural source is the X of GetCaretRect at the start of the run. If the widget scrolls or is laid out again in the middle of a run, the glyphs move and a saved X does not follow them. I state the space and the source in the comments, and leave adjusting or dropping the value to the caller, who probably knows when that happens.

A test should pin the three-line case in both directions, once with the held column and once without, so that the old behaviour is fixed alongside the new. Beyond that I would check that passing the caret's own X gives the same answer as the one-argument call, that an exact tie picks the left side, and that asking above the first line or below the last gives null whatever column is supplied. Whoever handles the arrow keys still has to start passing the column before users see the difference.

@@ -5,7 +5,9 @@
  * from the builder's glyph geometry and records per-character rects and overall bounds. Desired
  * size and contents bounds are measured separately and lazily: the builder's rect is swapped
  * temporarily, geometry is built, and the rect is restored. The query methods call OnRefresh
- * first, so they never read stale character rects.
+ * first, so they never read stale character rects. The queries for moving a caret up or down can
+ * be given the column to aim for, so a run of vertical moves survives passing a short line; the
+ * caller remembers that column, not this class.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// Finds the nearest caret position on glyphs lying above the given caret. Used for moving
-        /// the caret up a line. Returns null when nothing lies above.
+        /// the caret up a line. Returns null when nothing lies above. Aims for the caret's own X;
+        /// use the overload with anchorX to hold a column over several moves.
         /// </summary>
         public CaretLocation? GetBestCaretLocationAbove(CaretLocation caretLoc)
         {
@@ -229,38 +232,20 @@
             OnRefresh(); // Just in case the text changed since the last refresh.
             // Zero-width rect at the caret; its X is the horizontal anchor for the search.
             Rect caretRect = GetCaretRect(caretLoc);
-            float bestDy = float.MaxValue;
-            float bestDx = float.MaxValue;
-            CaretLocation? bestLoc = null;
-            for (int i = 0; i < _charRects.Count; i++)
-            {
-                Rect charRect = _charRects[i];
-                // Gap between the glyph's bottom and the caret's top. Glyphs on the caret's own
-                // line overlap it vertically, so their gap is negative and they are skipped by the
-                // check below.
-                float dy = caretRect.Top - charRect.Bottom;
-                if (dy >= 0)
-                {
-                    float leftDx = Math.Abs(charRect.Left - caretRect.X);
-                    // Smallest gap first, so the closest line above wins; within that line the
-                    // edge nearest the caret's X wins.
-                    if (dy < bestDy || (dy == bestDy && leftDx < bestDx))
-                    {
-                        bestDy = dy;
-                        bestDx = leftDx;
-                        bestLoc = new CaretLocation(i, CaretLocation.CharSide.Left);
-                    }
-                    float rightDx = Math.Abs(charRect.Right - caretRect.X);
-                    if (dy < bestDy || (dy == bestDy && rightDx < bestDx))
-                    {
-                        bestDy = dy;
-                        bestDx = rightDx;
-                        bestLoc = new CaretLocation(i, CaretLocation.CharSide.Right);
-                    }
-                }
-            }
-
-            return bestLoc;
+            return FindCaretLocationOnAdjacentLine(caretRect, caretRect.X, true);
+        }
+
+        /// <summary>
+        /// Same search, but aims for anchorX, a UI-space X, instead of the caret's own X. Pass the X
+        /// of GetCaretRect from the start of a run of vertical moves to keep its column.
+        /// </summary>
+        public CaretLocation? GetBestCaretLocationAbove(CaretLocation caretLoc, float anchorX)
+        {
+            if (XmlFormatting) { throw new InvalidOperationException("Cannot get a caret location when XmlFormatting is true."); }
+            if (!IsActive) { throw new InvalidOperationException("Cannot retrieve a caret location when the WidgetTextRenderer that is not active."); }
+
+            OnRefresh(); // Just in case the text changed since the last refresh.
+            return FindCaretLocationOnAdjacentLine(GetCaretRect(caretLoc), anchorX, true);
         }
 
         /// <summary>
@@ -274,35 +259,19 @@
 
             OnRefresh(); // Just in case the text changed since the last refresh.
             Rect caretRect = GetCaretRect(caretLoc);
-            float bestDy = float.MaxValue;
-            float bestDx = float.MaxValue;
-            CaretLocation? bestLoc = null;
-            for (int i = 0; i < _charRects.Count; i++)
-            {
-                Rect charRect = _charRects[i];
-                // Gap from the caret's bottom down to the glyph's top; a negative gap means the
-                // glyph is not wholly below and is skipped.
-                float dy = charRect.Top - caretRect.Bottom;
-                if (dy >= 0)
-                {
-                    float leftDx = Math.Abs(charRect.Left - caretRect.X);
-                    if (dy < bestDy || (dy == bestDy && leftDx < bestDx))
-                    {
-                        bestDy = dy;
-                        bestDx = leftDx;
-                        bestLoc = new CaretLocation(i, CaretLocation.CharSide.Left);
-                    }
-                    float rightDx = Math.Abs(charRect.Right - caretRect.X);
-                    if (dy < bestDy || (dy == bestDy && rightDx < bestDx))
-                    {
-                        bestDy = dy;
-                        bestDx = rightDx;
-                        bestLoc = new CaretLocation(i, CaretLocation.CharSide.Right);
-                    }
-                }
-            }
-
-            return bestLoc;
+            return FindCaretLocationOnAdjacentLine(caretRect, caretRect.X, false);
+        }
+
+        /// <summary>
+        /// Mirror of the GetBestCaretLocationAbove overload that aims for a UI-space anchorX.
+        /// </summary>
+        public CaretLocation? GetBestCaretLocationBelow(CaretLocation caretLoc, float anchorX)
+        {
+            if (XmlFormatting) { throw new InvalidOperationException("Cannot get a caret location when XmlFormatting is true."); }
+            if (!IsActive) { throw new InvalidOperationException("Cannot retrieve a caret location when the WidgetTextRenderer that is not active."); }
+
+            OnRefresh(); // Just in case the text changed since the last refresh.
+            return FindCaretLocationOnAdjacentLine(GetCaretRect(caretLoc), anchorX, false);
         }
 
         /// <summary>
@@ -334,6 +303,40 @@
 
 
         #region Internal Stuff
+        /// <summary>
+        /// Finds the glyph edge nearest to anchorX on the closest line wholly above or below
+        /// caretRect, or null when there is none. Callers refresh _charRects first.
+        /// </summary>
+        private CaretLocation? FindCaretLocationOnAdjacentLine(Rect caretRect, float anchorX, bool above)
+        {
+            float bestDy = float.MaxValue;
+            float bestDx = float.MaxValue;
+            CaretLocation? bestLoc = null;
+            for (int i = 0; i < _charRects.Count; i++)
+            {
+                Rect charRect = _charRects[i];
+                // Vertical gap between caret and glyph. Glyphs on the caret's own line overlap it,
+                // so their gap is negative and they are skipped.
+                float dy = above ? caretRect.Top - charRect.Bottom : charRect.Top - caretRect.Bottom;
+                if (dy < 0) { continue; }
+
+                float leftDx = Math.Abs(charRect.Left - anchorX);
+                float rightDx = Math.Abs(charRect.Right - anchorX);
+                // The left edge wins an exact tie within a glyph, the earliest glyph between glyphs.
+                var side = rightDx < leftDx ? CaretLocation.CharSide.Right : CaretLocation.CharSide.Left;
+                float dx = Math.Min(leftDx, rightDx);
+                // Smallest gap first, so the closest line wins before anchorX is considered.
+                if (dy < bestDy || (dy == bestDy && dx < bestDx))
+                {
+                    bestDy = dy;
+                    bestDx = dx;
+                    bestLoc = new CaretLocation(i, side);
+                }
+            }
+
+            return bestLoc;
+        }
+
         /// <summary>
         /// Vertical distance from a point to a rect's row span, zero when the point lies within it.
         /// Example: top 10, bottom 30 gives 5 for y = 5, 10 for y = 40 and 0 for y = 20.
